Equal neighbouring levels trip up the marker peak functions. On a flat-topped signal, Peak puts the marker on the left edge, and Next Right then only creeps to the right edge of the same top. Next Peak never reaches a second peak of equal height, and with zero excursion a flat step on a falling slope counts as a peak. A flat top or bottom should be one feature, marked at its middle by every function and the peak table. Equal peaks should come left to right. Next Peak should also survive a marker position beyond a shortened trace.

The marker functions find their target in two different ways, and the two disagree as soon as neighbouring samples carry the same level. Peak, minimum and peak to peak use Array.IndexOf on the maximum or minimum, which gives the first sample holding that value. The next functions and the peak table take their positions from Peaks, which skips a sample while its right neighbour is equal or higher, so a flat top is represented by its last sample.

A short trace shows the effect. Take levels -80, -50, -20, -20, -20, -50, -80, -40, -80 at positions 0 to 8, an excursion of 6 and a threshold of -100. Peak sets the marker to position 2. Peaks returns positions 4 and 7. Next right asks for the first peak with a position above 2 and gets 4, which is the other edge of the top the marker already stands on. A second press is needed to reach the real neighbour at 7.

Next peak has a related fault. It keeps only peaks strictly below the level at the marker. With -80, -20, -80, -20, -80, -35, -80, Peak goes to position 1, and next peak jumps straight to position 5 at -35. The equally strong signal at position 3 is passed over, and from position 1 no repetition of next peak brings the marker there. Trace levels probably arrive with limited resolution, so exact ties are a normal case and not a curiosity.

The third symptom sits in Peaks itself. On a falling slope with a flat step, such as -10, -30, -30, -60, the sample at position 2 passes both neighbour tests, because its left neighbour is equal and not higher. The left scan stops at -10, so the left low is -30 and the rise is 0. With an excursion of 0 that is enough, and the step is listed as a peak. The mirrored slope -60, -30, -30, -10 does not list its step, so the result depends on the direction of the slope.

All three come from treating equal samples as separate points. The remedy I prefer is to give the code a notion of a flat: the run of samples with the same level around a given one, with a start, an end and a middle. Peaks then walks from flat to flat, compares the sample before the run and the sample after it with the level of the run, and measures the lows on either side from there. A single sample is simply a flat of length one, so a trace without equal neighbours gives the same peak positions as it does now.

For the position I choose the middle. Settling on the first sample would also make the functions agree, and it would leave Peak untouched, but on a broad or limited top it puts the marker off to one side of the signal. The middle is the fairer estimate of where the signal lies. For a run of even length I round down, so a top on positions 10 and 11 is marked at 10. Peak already lands there, while the table entry moves from 11 to 10.

A narrower remedy would be to make only next right skip equal samples. That hides the creeping, but the table and the marker would still report different positions for one signal, and the falling step would stay. I would rather correct the source of the positions and let each function build on it.

Even with Peaks returning middles, next right and next left need the bounds of the flat under the marker. The marker can stand anywhere on a top, for instance when it is placed by hand. In the first example a marker at position 4 would otherwise find the middle, 3, to its left and move within the same top. So next right looks beyond the end of the flat and next left looks before its start. From Peak the marker now goes to 3, one next right takes it to 7, and next left brings it back to 3.

For next peak I use one ordering: level from high to low, and position from left to right where levels tie. The next peak is the first one in that order that is lower than the marker, or equally high and beyond the end of its flat. In the second example the sequence becomes 1, 3, 5. After 5 nothing qualifies, the index stays at -1 and the existing return leaves the marker where it is. Since Peak takes the leftmost of several equal maxima, repeating next peak from there visits every peak of that height that passes the excursion and threshold settings.

The peak table should use the same ordering. It currently sorts with List.Sort and compares levels only. That sort is not stable, so the order of equal rows is not defined. Ordering by level and then by position settles it. Valleys need no separate treatment: their levels are negated before the search, equal samples stay equal, and a flat bottom is listed at its middle, with the deepest still first.

Minimum and the delta marker of peak to peak need the same middle, or a flat bottom would be marked at its edge while the valley table shows its centre. The level does not change, because every sample of the run has the same value. Only the point and the frequency derived from it move. On a completely flat trace both ends of peak to peak fall on the same sample, as they do now, and the delta remains 0.

Looking up the flat under the marker means indexing the trace at the marker position, so that position must be inside the trace. Today next peak already reads d[x] unchecked and throws if the marker position is beyond the last sample and any peak exists, which can happen after the number of points is reduced. Without care, next left would gain the same failure. I therefore limit the position to the range of the trace, so a marker beyond the end is treated as standing on the last sample.

I keep the comparison exact and add no tolerance. A tolerance would need a value that nothing here supplies, and it would merge slow slopes into flats. Peaks keeps its signature and its ascending list. Any other code that reads its result would see a changed position for flat tops and no falling steps at zero excursion, and that is intended. The call in the ACP module that fills the table with mode 6 needs no change.

Tests should pin the two example traces with the exact marker positions, including next left from position 4. They should also cover a two-sample top, a flat bottom for minimum and peak to peak, and both step slopes with an excursion of 0, where only the -10 end sample may remain. One case should check table order for equal peaks, one a marker position larger than the trace, and one a trace without equal neighbours or ties to show that its positions stay as they are.

@@ -126,10 +126,17 @@
         /// <summary>
         /// Marker peak functions on trace data: 0 peak, 1 minimum, 2 next peak, 3 next right,
         /// 4 next left, 5 peak to peak, 6 peak table.
+        /// Neighbouring samples of equal level are one flat: the marker goes to its middle, and
+        /// next right and next left leave the flat the marker stands on. Next peak goes down in
+        /// level and takes peaks of equal level from left to right.
+        /// Without a matching peak the marker stays where it is.
         /// </summary>
         public static void peaksearch(HY_Para para, double[,] data, int mode)
         {
-            int m = para.Markn, t = para.Mark[m].markertotrace, n = data.GetLength(1), x = para.Mark[m].MkPtX;
+            int m = para.Markn, t = para.Mark[m].markertotrace, n = data.GetLength(1);
+            // The marker may have been set on a trace with more points; it then counts as
+            // standing on the last one.
+            int x = Math.Max(0, Math.Min(para.Mark[m].MkPtX, n - 1));
             double[] d = new double[n];
             for (int i = 0; i < n; i++) d[i] = data[t, i];
             List<int> peaks = Peaks(d, para.PeakExValue, para.PeakThValue);
@@ -137,26 +144,73 @@
             {
                 // The table holds the peaks (peak type 0) or the valleys, strongest first.
                 if (para.PeakType != 0) { for (int i = 0; i < n; i++) d[i] = -d[i]; peaks = Peaks(d, para.PeakExValue, double.MinValue); }
-                peaks.Sort((a, b) => d[b].CompareTo(d[a]));
-                para.PeakList = peaks;
+                para.PeakList = StrongestFirst(d, peaks);
                 return;
             }
+            // The flat under the marker; next right and next left look outside of it.
+            int start = FlatStart(d, x), end = FlatEnd(d, x);
             int k = -1;
-            if (mode == 0 || mode == 5) k = Array.IndexOf(d, d.Max());
-            else if (mode == 1) k = Array.IndexOf(d, d.Min());
-            else if (mode == 2) k = peaks.Where(i => d[i] < d[x]).OrderBy(i => -d[i]).DefaultIfEmpty(-1).First();
-            else if (mode == 3) k = peaks.Where(i => i > x).DefaultIfEmpty(-1).First();
-            else if (mode == 4) k = peaks.Where(i => i < x).DefaultIfEmpty(-1).Last();
+            if (mode == 0 || mode == 5) k = FlatMiddle(d, Array.IndexOf(d, d.Max()));
+            else if (mode == 1) k = FlatMiddle(d, Array.IndexOf(d, d.Min()));
+            else if (mode == 2) k = NextPeak(d, peaks, x);
+            else if (mode == 3) k = peaks.Where(i => i > end).DefaultIfEmpty(-1).First();
+            else if (mode == 4) k = peaks.Where(i => i < start).DefaultIfEmpty(-1).Last();
             if (k < 0) return;
             SetMarker(para, k, d[k], n);
             if (mode == 5)
             {
                 // Peak to peak: the delta marker goes to the lowest point.
-                int v = Array.IndexOf(d, d.Min());
+                int v = FlatMiddle(d, Array.IndexOf(d, d.Min()));
                 para.Mark[m].MkPtDelX = v;
                 para.Mark[m].MkValDelX = para.StartFreqValue + (para.StopFreqValue - para.StartFreqValue) * v / (n - 1) - para.Mark[m].MkValX;
                 para.Mark[m].MkValDelY = d[v] - d[k];
             }
+        }
+
+        /// <summary>
+        /// First sample of the flat (run of equal levels) that holds sample i.
+        /// </summary>
+        static int FlatStart(double[] d, int i)
+        {
+            while (i > 0 && d[i - 1] == d[i]) i--;
+            return i;
+        }
+
+        /// <summary>
+        /// Last sample of the flat that holds sample i.
+        /// </summary>
+        static int FlatEnd(double[] d, int i)
+        {
+            while (i < d.Length - 1 && d[i + 1] == d[i]) i++;
+            return i;
+        }
+
+        /// <summary>
+        /// Middle sample of the flat that holds sample i (the left one of the two middle samples
+        /// if the flat has an even length).
+        /// </summary>
+        static int FlatMiddle(double[] d, int i)
+        {
+            return (FlatStart(d, i) + FlatEnd(d, i)) / 2;
+        }
+
+        /// <summary>
+        /// The peaks ordered by level, highest first; equal levels go from left to right.
+        /// </summary>
+        static List<int> StrongestFirst(double[] d, List<int> peaks)
+        {
+            return peaks.OrderByDescending(i => d[i]).ThenBy(i => i).ToList();
+        }
+
+        /// <summary>
+        /// The peak that follows sample x in the order of StrongestFirst, -1 if there is none.
+        /// </summary>
+        static int NextPeak(double[] d, List<int> peaks, int x)
+        {
+            int end = FlatEnd(d, x);
+            foreach (int i in StrongestFirst(d, peaks))
+                if (d[i] < d[x] || (d[i] == d[x] && i > end)) return i;
+            return -1;
         }
 
         static void SetMarker(HY_Para para, int k, double y, int n)
@@ -170,17 +224,23 @@
         /// <summary>
         /// Points of d that are above the threshold and rise at least excursion dB above the
         /// lowest point on each side before a higher point (or the end of the trace).
+        /// A flat top is one peak, given by its middle sample; a flat step on a slope is none.
+        /// The points are in ascending order.
         /// </summary>
         public static List<int> Peaks(double[] d, double excursion, double threshold)
         {
             List<int> peaks = new List<int>();
             for (int i = 0; i < d.Length; i++)
             {
-                if (d[i] < threshold || (i > 0 && d[i - 1] > d[i]) || (i < d.Length - 1 && d[i + 1] >= d[i])) continue;
-                double left = d[i], right = d[i];
-                for (int j = i - 1; j >= 0 && d[j] <= d[i]; j--) left = Math.Min(left, d[j]);
-                for (int j = i + 1; j < d.Length && d[j] <= d[i]; j++) right = Math.Min(right, d[j]);
-                if (d[i] - Math.Max(left, right) >= excursion) peaks.Add(i);
+                // Take the whole flat that starts at i; the loop goes on behind it.
+                int first = i, last = FlatEnd(d, i);
+                i = last;
+                double top = d[last];
+                if (top < threshold || (first > 0 && d[first - 1] > top) || (last < d.Length - 1 && d[last + 1] > top)) continue;
+                double left = top, right = top;
+                for (int j = first - 1; j >= 0 && d[j] <= top; j--) left = Math.Min(left, d[j]);
+                for (int j = last + 1; j < d.Length && d[j] <= top; j++) right = Math.Min(right, d[j]);
+                if (top - Math.Max(left, right) >= excursion) peaks.Add((first + last) / 2);
             }
             return peaks;
         }
